The super fans prompt can be dragged anywhere, and nothing brings it back: dropped mostly past a screen edge, it leaves its buttons out of reach. Its position is also forgotten, so the next prompt ignores where the user put the last one, and this window offers no keyboard way of moving it.

After a move, the whole window should lie within the outer bounds of the desktop, all monitors counted together. A prompt opened later in the same run should appear where the last one was left, and Ctrl with an arrow key should move it in small steps. A prompt that was never moved should open as it does now.

The drag support in this window is a single call. When the left button is pressed, the handler calls DragMove, and nothing follows it. DragMove blocks until the button is released, so the moment right after it is exactly when the final position is known, and the present code lets that moment pass. Wherever the pointer lets go is where the window stays, as far as this class is concerned.

That matters because this is a small prompt whose whole purpose is its buttons. If it is dropped with only a corner on the screen, the main button or the close button may lie outside the visible area. The user then has to find the remaining corner and drag again. The window probably has no ordinary title bar, since it implements dragging itself, so the usual window menu may not be an easy way out either.

The second gap is memory. The only state the class holds is Puid and GameId, both per instance, and the constructor does nothing about position beyond turning on layout rounding. RechargeViewModel creates a new OpenSuperFansBeforeWnd and calls Init on it, so anything learned by one window is gone with it. Someone who moves the prompt aside because it covers something has to do so again each time.

I want one routine that takes a wanted position, corrects it, applies it and records the result. Dragging, reopening and keyboard movement then share the same limits and cannot drift apart. The correction is arithmetic on one axis at a time: the last allowed start is the desktop start plus its length minus the window size, and the wanted value is held between the desktop start and that. A small static function does this for both the horizontal and the vertical axis.

For the bounds, the obvious candidate is SystemParameters.WorkArea, but that describes the primary monitor only. Using it would pull the prompt back whenever somebody deliberately moved it to a second monitor, which is worse than the present behaviour. The virtual screen values cover all monitors together and are in the same device-independent units as Left and ActualWidth, so I use those. The price is that they form one bounding rectangle: with monitors of different heights there can be a corner inside it that no monitor shows, and the taskbar area counts as desktop too. I accept that, because the request speaks of the outer bounds and it needs no native monitor calls.

I also considered keeping only a strip of the window visible, which would allow it to hang partly over an edge. That needs a guess about which strip is useful, and this class does not say where its buttons sit in the layout. Requiring the whole window to be inside avoids the question, and for a small prompt it costs the user very little room.

Take a single 1920 by 1080 desktop starting at 0, 0 and suppose the window measures 400 by 250. Dropped at 1800, 1000, it stays there today, with 120 by 80 units on the screen. Under the new code the last allowed left is 1520 and the last allowed top is 830, so it settles at 1520, 830 and that point is remembered. If a second monitor of the same size sits to the left, the desktop starts at -1920 and is 3840 wide; a drop at -1900, 300 is already within range and is left alone.

A press without any movement also goes through DragMove. I do not want such a click to relocate a window or to count as the user choosing a place, so the handler notes Left and Top beforehand and acts only if one of them differs afterwards. That keeps the promise that a prompt nobody has moved goes on opening as it does now: the remembered place stays null and the opening step does nothing.

The remembered place has to be static, since each prompt is a new instance, and nullable, since 0, 0 is a perfectly valid position. I keep it in memory only; saving it across runs would mean choosing a settings store, which is more than this small window needs. It is an absolute desktop position, not an offset from an owner window, so if the main window has moved in the meantime the prompt still returns to where it was last put. That is the literal meaning of the request and the easiest rule to predict.

Restoring belongs in Loaded and not in the constructor. In the constructor no layout has happened, so ActualWidth and ActualHeight are still zero and the limits would be computed for a window without size. By Loaded both are known, and any startup location set in the markup or by the creator has been applied, so the remembered place wins over it. Going through the same routine again is important here: if the left monitor is unplugged between two prompts, a remembered left of -1900 becomes 0 on a desktop that now starts at 0, instead of opening out of sight.

For the keyboard I override OnKeyDown and react only to Ctrl with one of the four arrow keys. Plain arrows are left alone because they move focus between controls. The base call comes first, and a key that some control has already handled is ignored. Each press moves by 10 units through the same routine, so at a left of 4 on a desktop starting at 0, Ctrl and Left asks for -6 and gets 0. A key that does move the window is marked as handled so that focus does not jump as well.

One degenerate case deserves a decision: a window larger than the desktop, where the last allowed start lies before the first one. Applying the desktop start last means the left and top edges win, which is the conventional choice. The new handlers swallow exceptions as the ones around them do, because failing to move a prompt should never disturb the recharge flow. Init and its two values are not involved, so the creator's calls need no adjustment.

A test should pin down the axis calculation first: a value inside the range returned as is, values beyond either end brought to that end, a negative desktop start, and a size larger than the desktop. By hand I would check that a plain click moves nothing, that a second prompt opens where the first was dropped, that an untouched prompt opens at its usual place, and that Ctrl with each arrow stops at the matching edge.

@@ -3,6 +3,8 @@
  * the main button passes them to RechargeViewModel.Instance.ShowOpenSuperFansWndByMsg and then
  * closes this window, another button opens a fixed fan team page through the shell, and the close
  * button just closes. Init must run before the main button is clicked, or both values go out as 0.
+ * Dragging, or Ctrl with an arrow key, moves the window. After a move it lies inside the desktop
+ * bounds, and the next window opened in the same run starts at that place.
  * Each handler swallows its exceptions.
  */
 using Zenterix.ReCharge.ViewModel;
@@ -29,6 +31,14 @@
         #region Property
         private long Puid { get; set; }
         private int GameId { get; set; }
+
+        /// <summary>
+        /// Where the user last put this kind of window in this run, null until one was moved.
+        /// </summary>
+        private static Point? LastPlace { get; set; }
+
+        // Distance of one keyboard move, in device-independent units.
+        private const double KeyMoveStep = 10;
         #endregion
 
         
@@ -45,6 +55,8 @@
             InitializeComponent();
             // Snaps layout bounds to whole device pixels.
             this.UseLayoutRounding = true;
+            // The window size is needed to restore the last place, and it is known only once loaded.
+            this.Loaded += Window_Loaded;
         }
         #endregion
 
@@ -57,6 +69,26 @@
         #endregion
 
         #region Accessor Private
+        /// <summary>
+        /// Moves the window to the wanted place, or to the nearest one that keeps all of it inside
+        /// the desktop bounds, and remembers where it ended up.
+        /// </summary>
+        private void PlaceInDesktop(double dLeft, double dTop)
+        {
+            // The virtual screen spans all monitors, so a second monitor stays usable.
+            this.Left = KeepInRange(dLeft, this.ActualWidth,
+                SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenWidth);
+            this.Top = KeepInRange(dTop, this.ActualHeight,
+                SystemParameters.VirtualScreenTop, SystemParameters.VirtualScreenHeight);
+            LastPlace = new Point(this.Left, this.Top);
+        }
+
+        private static double KeepInRange(double dWanted, double dSize, double dStart, double dLength)
+        {
+            double dLast = dStart + dLength - dSize;
+            // The start is applied last: a window larger than the desktop keeps its left or top edge.
+            return Math.Max(dStart, Math.Min(dWanted, dLast));
+        }
         #endregion
 
         #region Ques 
@@ -76,7 +108,15 @@
                 // state; the catch drops any exception it raises.
                 if (e.ButtonState == MouseButtonState.Pressed)
                 {
+                    double dOldLeft = this.Left;
+                    double dOldTop = this.Top;
+                    // Returns when the button is released, so the place read below is the final one.
                     DragMove();
+                    // A plain click does not count as choosing a place.
+                    if (this.Left != dOldLeft || this.Top != dOldTop)
+                    {
+                        PlaceInDesktop(this.Left, this.Top);
+                    }
                 }
             }
             catch (Exception)
@@ -86,6 +126,54 @@
         #endregion
 
         #region Ui Event
+        private void Window_Loaded(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                if (LastPlace.HasValue)
+                {
+                    PlaceInDesktop(LastPlace.Value.X, LastPlace.Value.Y);
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            try
+            {
+                base.OnKeyDown(e);
+                // Plain arrow keys are left to the focus navigation.
+                if (e.Handled || Keyboard.Modifiers != ModifierKeys.Control)
+                {
+                    return;
+                }
+                switch (e.Key)
+                {
+                    case Key.Left:
+                        PlaceInDesktop(this.Left - KeyMoveStep, this.Top);
+                        break;
+                    case Key.Right:
+                        PlaceInDesktop(this.Left + KeyMoveStep, this.Top);
+                        break;
+                    case Key.Up:
+                        PlaceInDesktop(this.Left, this.Top - KeyMoveStep);
+                        break;
+                    case Key.Down:
+                        PlaceInDesktop(this.Left, this.Top + KeyMoveStep);
+                        break;
+                    default:
+                        return;
+                }
+                e.Handled = true;
+            }
+            catch
+            {
+            }
+        }
+
         private void IconButton_Click(object sender, RoutedEventArgs e)
         {
             try
